On the length axis, a timestamp in a pause or break between two displayed pieces is currently placed at the axis's starting edge, far from neighbouring data. It should be placed where the earlier piece ends, so that anything positioned by time stays near the moment it belongs to.

TimestampToPixel asks SegmentAt for the shown segment that holds the timestamp. When there is none, the present fallback knows only two answers: the far edge if the value is at or past YTicks, and the starting edge otherwise. That suits times off the axis, but a time inside a pause, or between the last sample of one piece and the first of the next, is also below YTicks and so is treated like something before all the data.

Suppose one shown segment covers times 1000 to 2000 on pixels 0 to 200, the next covers 3000 to 4000 on pixels 210 to 400, YTicks is 4000, PixelRange is 400 and Reverse is off. Timestamp 2500 gives pixel 0 today; it should give 200, the end of the first segment. Timestamp 4500 gives 400 before and after, and a time earlier than both segments still gives 0.

I look for the shown segment with the latest End before the timestamp and return its pixelEnd. Comparing the End values means I need not rely on the order in which the scale lists its segments. Interpolating across the gap is the other option, but no length belongs to that time, so a position in between would suggest a precision that does not exist. Widening SegmentAt to return the earlier segment is worse, because its answer means that the segment contains the timestamp. pixelEnd already goes with lengthEnd in the linear formula, so a reversed axis should need no separate case here.

The same fallback also serves a segment whose lengthBegin equals lengthEnd, where the formula would divide by zero. If an earlier segment is shown, such a timestamp now lands at that segment's end instead of the starting edge, which is closer to the truth. GraphPainter passes segment starts through this mapping, so a piece that has just begun may be affected too. A test should pin a time inside a gap, one before the first shown segment, one past YTicks, and the gap case with Reverse on.

@@ -513,6 +513,20 @@
 			return Math.Min(segment.EndVal, segment.BeginVal + lo);
 		}
 
+		/// <summary>The shown segment that ended last before timestamp, or null.</summary>
+		private LengthScaleSegment SegmentBefore(long timestamp)
+		{
+			LengthScaleSegment before = null;
+			foreach (ScaleSegment ss in GetScaleSegments())
+			{
+				LengthScaleSegment ls = ss as LengthScaleSegment;
+				if (ls != null && ls.lengthSegment != null && ls.lengthSegment.End < timestamp
+					&& (before == null || ls.lengthSegment.End > before.lengthSegment.End))
+					before = ls;
+			}
+			return before;
+		}
+
 		private LengthScaleSegment SegmentAt(long timestamp, out double length)
 		{
 			length = double.NaN;
@@ -533,7 +547,13 @@
 			double length;
 			LengthScaleSegment ls = SegmentAt(val, out length);
 			if (ls == null || double.IsNaN(length) || ls.lengthEnd == ls.lengthBegin)
-				return val >= YTicks ? (Reverse ? 0 : PixelRange) : (Reverse ? PixelRange : 0);
+			{
+				if (val >= YTicks)
+					return Reverse ? 0 : PixelRange;
+				// In a gap: the end of the segment before it; before all segments: the first edge.
+				LengthScaleSegment before = SegmentBefore(val);
+				return before != null ? before.pixelEnd : (Reverse ? PixelRange : 0);
+			}
 			// Linear in length: lengths 100..200 on pixels 0..500 put length 150 at pixel 250.
 			return ls.pixelBegin + (length - ls.lengthBegin) * (ls.pixelEnd - ls.pixelBegin) / (ls.lengthEnd - ls.lengthBegin);
 		}
